Setting up several similar VMS measurements is slow today. The Add button always gives a row with whatever the free slot brings, so sensor, location, variable, statistic and all four limits must be entered again, even when only one of them differs from an existing row. Please offer a Duplicate button beside Delete that takes a free slot and gives it the selected row's settings, while keeping the slot's own measurement index. It should be available only when Add is, do nothing when no row is selected, and count as a data change. Add itself must behave as before.

At present the view has one way to create a measurement. The Add handler expects a subscriber to supply an observation, clones it, sets Enabled to true and passes the clone to AddRow. Nothing in that path looks at the rows already in the grid, so the new row carries only what the supplied observation held. For someone who wants the same sensor and limits with a different statistic, that means filling in the whole row again, and every retyped limit is a chance for a slip.

The need is for a second entry into the same path, one that starts from the selected row. Taking the slot, cloning it, enabling it, adding the row and raising the data change are all still required, because a measurement occupies a slot whether its contents are fresh or copied. So I move the body of OnAddClick into AddMeasurement, which takes an optional source. OnAddClick calls it with null, and a new OnDuplicateClick calls it with the current row's Tag. With a null source the copying block is skipped and the remaining statements run in the order they have now, so Add gives what it gives today.

The tempting shortcut is to clone the selected row's object and add that. I reject it because the clone would presumably carry the source's OvIndex, so two rows would claim the same measurement, and whoever supplies the slots would never learn that another one is in use. Going through NewObservationVariable keeps the subscriber in charge of which slot is free. The settings are then written over the slot's clone, and OvIndex is deliberately left out of the assignments.

A worked case shows the difference. Suppose the selected row is OV1 with sensor index 3, location index 2, a warning range of 0.5 to 2.5 and an alarm range of 0.2 to 3.0, and the subscriber offers OV2 with sensor index 0, location index 0 and all limits at 0. Today the only button that creates a row is Add, and the new row is OV2 with zeros throughout. With Duplicate, the new row is still OV2, but its sensor index is 3, its location index 2, and its ranges are 0.5 to 2.5 and 0.2 to 3.0. Pressing Add in the same situation still yields the row of zeros.

I read the source from the row's Tag and not from its cells. The Tag is already the typed model object, so there are no names to map back and no numbers to parse. It should be current too: clicking a button takes focus from the grid, which normally ends a pending cell edit first. The copy has to happen before AddRow, since AddRow receives the finished observation, and values assigned afterwards would leave the cells showing the slot's own contents.

The two limit properties are assigned directly, so source and copy may refer to the same limit objects for a while. That is harmless as long as an edit assigns new limit objects to the edited row and does not alter the existing ones in place, which is how the grid's edit handler works. I put that in a comment, because someone who later changes limits in place would need to know it. A source with no variable simply passes the null on, and the copy has none either.

The button's availability matters as much as its click. A duplicate uses up a slot, so it must be blocked exactly when Add is blocked. I could set both buttons at each point where Add's state changes, but any place that is forgotten would let them drift apart. Subscribing to btnAdd.EnabledChanged and mirroring btnAdd.Enabled covers every such point with a single line in the constructor. With MaxMeasurements at 8, duplicating the seventh row into an eighth makes the existing comparison 8 < 8 false, Add goes disabled, and Duplicate follows at once.

Availability does not cover an empty grid, where Add is enabled but there is nothing to copy. OnDuplicateClick therefore returns when CurrentRow is null, and it does so before AddMeasurement runs, so no slot is requested and then thrown away. If a row is selected but the subscriber supplies no observation, the existing rule still applies and nothing is added.

For layout, Delete sits at 100, 265, and I place Duplicate at 184 on the same line, well inside the view's width of 770. The comment saying that rows change only through Add and Delete would become false, so it has to mention the third button, and the class summary should describe it as well. The public members keep their signatures. The screen test that compares the OvIndex values of Measurements with a single OV1 and expects a StatisticsWindow value of 1200 never presses the new button, so it should be unaffected.

A test should select OV1, have the subscriber supply OV2 with different contents, press Duplicate, and check that Measurements gives OV1 then OV2 with equal sensor, location, variable, statistic and limits. It should also check that the copy is enabled and that the data change is raised. Two further cases are worth pinning: at the maximum both buttons are disabled, and with an empty grid a press leaves NewObservationVariable unraised. A last one should press Add while a row is selected and confirm that the supplied contents arrive untouched, since that is the behaviour the shared method could most easily break.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// VMS measurements: the statistics window and one row per measurement (sensor, location, variable,
-    /// statistic, warning and alarm limits); Add takes a free measurement slot, Delete frees the selected one.
+    /// statistic, warning and alarm limits); Add takes a free measurement slot, Duplicate takes a free slot
+    /// and gives it the settings of the selected row, Delete frees the selected one.
     /// </summary>
     public class MeasurementsView : BaseView, IMeasurementsView
     {
@@ -42,6 +43,7 @@
         private DataGridView gridMeasurements;
         private CaldeviaButton btnAdd;
         private CaldeviaButton btnDelete;
+        private CaldeviaButton btnDuplicate;
 
         public event EventHandler<ObservationVariableEventArgs> NewObservationVariable;
         public event EventHandler<ObservationVariableEventArgs> DeletedObservationVariable;
@@ -56,7 +58,7 @@
             gridMeasurements = new DataGridView();
             gridMeasurements.Location = new Point(16, 50);
             gridMeasurements.Size = new Size(730, 205);
-            // Rows are added and removed only through the Add and Delete buttons.
+            // Rows are added and removed only through the Add, Duplicate and Delete buttons.
             gridMeasurements.AllowUserToAddRows = false;
             gridMeasurements.AllowUserToDeleteRows = false;
             gridMeasurements.RowHeadersVisible = false;
@@ -86,6 +88,15 @@
             btnDelete.Location = new Point(100, 265);
             btnDelete.Click += OnDeleteClick;
             grpMeasurements.Controls.Add(btnDelete);
+            btnDuplicate = new CaldeviaButton();
+            btnDuplicate.Name = "btnDuplicate";
+            btnDuplicate.Text = "Duplicate";
+            btnDuplicate.Location = new Point(184, 265);
+            btnDuplicate.Click += OnDuplicateClick;
+            grpMeasurements.Controls.Add(btnDuplicate);
+            // A duplicate needs a free slot just as Add does, so the two buttons are enabled and
+            // disabled together.
+            btnAdd.EnabledChanged += (s, e) => btnDuplicate.Enabled = btnAdd.Enabled;
             Controls.Add(grpMeasurements);
             Size = new Size(770, 310);
 
@@ -192,6 +203,23 @@
 
         private void OnAddClick(object sender, EventArgs e)
         {
+            AddMeasurement(null);
+        }
+
+        private void OnDuplicateClick(object sender, EventArgs e)
+        {
+            // With no current row there is nothing to copy, so no slot is asked for.
+            if (gridMeasurements.CurrentRow == null)
+                return;
+            AddMeasurement((IObservationVariableModelObject)gridMeasurements.CurrentRow.Tag);
+        }
+
+        /// <summary>
+        /// Asks for a free slot through NewObservationVariable and adds a row for it. With a source,
+        /// the new row takes over the source's settings; with null it keeps those of the slot.
+        /// </summary>
+        private void AddMeasurement(IObservationVariableModelObject source)
+        {
             // The handler is expected to fill args.Observation. With no subscriber, or a null
             // Observation, nothing is added.
             ObservationVariableEventArgs args = new ObservationVariableEventArgs();
@@ -202,6 +230,17 @@
             // A clone of the supplied observation is added and marked enabled.
             IObservationVariableModelObject observation = (IObservationVariableModelObject)args.Observation.Clone();
             observation.Enabled = true;
+            if (source != null)
+            {
+                // OvIndex is left alone, since it belongs to the new slot. The limits can be
+                // shared because a cell edit assigns new limit objects to its own row.
+                observation.SensorIndex = source.SensorIndex;
+                observation.LocationIndex = source.LocationIndex;
+                observation.Variable = source.Variable;
+                observation.StatisticType = source.StatisticType;
+                observation.WarningLimit = source.WarningLimit;
+                observation.AlarmLimit = source.AlarmLimit;
+            }
             AddRow(observation);
             btnAdd.Enabled = gridMeasurements.Rows.Count < MaxMeasurements;
             RaiseDataChangedEvent();
